Several presentation values of the pet controller are fixed in code: the tint given to locked outfits, and which outfits get it. The same goes for the length of the sleep-scene fade-in, the camera anchor used while the pet sleeps, and the crossfade time between clips. Changing any of them means editing and rebuilding the script, and every scene must share the same values. Designers should be able to see and adjust these in the inspector, grouped and explained there. The current look must stay the default, so existing scenes and prefabs appear unchanged.

The controller decides more than which clip plays. It also decides how the pet looks while the clip plays, and every one of those visual choices is a literal buried in a method body. In LoadGameObj, an outfit whose prefab is named "f02_13", "f02_14" or "f02_15" gets its materials darkened when the item is not active. The darkening itself happens in WaitToResetColor, which writes Color.black into every material colour. The same method starts the SleepSceneModifier fade with a hard 1.5f. Start raises the camera anchor to new Vector3(0, 0.8f, 0) when the pet is sleeping. PlayAnimation passes 0.1f as the crossfade length in both of its branches.

None of these values is wrong. The trouble is that nobody can see them outside the code. A designer who wants a softer grey silhouette for locked outfits, or who adds a fourth locked outfit, must find the string comparison inside LoadGameObj. The same holds for a slower fade in one sleep scene or a slightly longer blend between clips. Because the values are code, they also cannot differ per scene. This is the presentation side of the component, and in Unity the normal home for such values is serialized fields with readable labels in the inspector.

I will add one group of public fields under a "Presentation" header, each with a Tooltip so its meaning shows on hover in the inspector. The fields cover the list of prefab names that receive the locked tint, the tint colour, the sleep fade-in seconds, the sleeping camera anchor offset and the crossfade seconds. Each initializer is exactly the literal it replaces. The name list starts as "f02_13", "f02_14", "f02_15", the colour as Color.black, the fade as 1.5f, the offset as (0, 0.8, 0) and the crossfade as 0.1f. When Unity deserializes a prefab or scene saved before these fields existed, it keeps the constructed defaults for the missing fields. Nothing saved changes its look until someone edits a value.

For the tint check, I will replace the three-way string comparison with a small helper. It looks the prefab name up in the configured list with System.Array.IndexOf, and it treats a null list as tinting nothing. A serialized array is normally never null, but the helper is also the one place that states what an empty list means. LoadGameObj keeps its structure. It still starts WaitToResetColor only when the item is not active, and only for listed prefabs. WaitToResetColor writes the configured colour instead of Color.black. The fade call passes the configured seconds, and Start assigns the configured offset to AnchorOffset.

PlayAnimation uses the crossfade field in both branches. The f02_down_20_p to f02_getup_20_p substitution is untouched, and it blends with the same length as any other clip. Every public entry point that plays a clip goes through PlayAnimation, except SetMouseOpenNormalSize, and MStartMicSpeakAnimation through it, which calls Animation.Play directly. So one field governs the blend everywhere it applies today.

I considered an alternative the code half suggests: keep the hard-coded name check and only expose the colour. But the name list is the more likely thing to change. Each new locked outfit would otherwise need a code change, and a list that lives beside the colour reads as one feature. I also considered putting these values in the JSON clip table that ReLoadData reads per scene. That table is a stored format shared by every instance. It describes clips and sounds, not rendering, and changing its shape is out of scope. Per-instance serialized fields already give per-scene control, because each scene holds its own controller.

I also want invalid inspector input to fail safely. A negative fade or crossfade length makes no sense, so an OnValidate method will clamp both to zero or more with Mathf.Max. OnValidate runs only in the editor when values change or load, so it costs nothing at runtime. A crossfade of exactly zero is legitimate and means an instant switch. A fade of zero is passed straight to SceneFadeIn, and I leave its meaning to FadeIn, which probably treats it as immediate.

Timing matters for the tint and fade fields, because LoadGameObj runs from Awake through InitGameObj. Serialized field values are already in place before Awake runs, so the configured list, colour and fade are the ones used on first load. The same holds when another caller uses LoadByItem later at runtime.

Take a concrete case. An inactive "f02_14" outfit loads with the defaults untouched. Today go.name matches the literal comparison, WaitToResetColor runs a frame later, and every material becomes black. With the new fields the name is found in the default list, the coroutine runs, and every material receives _LockedItemTint, which is black. The result is the same. Suppose a designer sets the tint to (0.3, 0.3, 0.3, 1) and appends "f02_16" to the list. An inactive f02_16 outfit was never tinted before. Now it is tinted that grey. An inactive f02_14 also turns grey instead of black. An active outfit of any name is still left alone, because the IsActive check stays.

A second case is a clip change while the pet lies in "f02_down_20_p" and someone calls MStartIdleAnimation. Today PlayAnimation swaps in "f02_getup_20_p" and crossfades it over 0.1 seconds. With the defaults it does the same over _CrossFadeSeconds, which is 0.1. With _CrossFadeSeconds set to 0.25, the get-up clip and every later clip blend over a quarter second.

The comments have to follow the code. The LoadGameObj comment that speaks of "these three prefabs" and tinting "black" will name the configurable list and colour and give the defaults. The fade comment will stop promising exactly 1.5 seconds. The Start comment about raising the anchor to 0.8 on Y will name the field and say 0.8 is the default. The PlayAnimation comment about a 0.1-second crossfade will say the length comes from the field. The WaitToResetColor comment about per-renderer material instances stays true, because only the colour source changes.

Nothing callers depend on moves. The public M* methods, IsSoundPlaying, IsInteractiveAnimationPlaying, IsAnimationPlaying, MStopAll and the static GetActivedItemByItemType keep their signatures and behaviour. The existing test checks which clip names play for waving and for MStartRandomAni, and clip choice is not touched. The sleeping branch in Start keeps its order. It disables the agent, makes the body kinematic, and finds the CameraController only to assign the anchor. The non-sleeping branch still does not touch the anchor.

For tests, I would pin down that a freshly added component reports the five defaults exactly. The most useful default to check is the name list holding the three original prefab names in order. I would also check that the tint helper answers true for "f02_15" and false for "f02_12", and false when the list is empty or null. An edit-mode test can set both durations negative, call OnValidate, and assert that they are now zero. Where a play-mode harness exists, a test could load an inactive listed outfit with a custom colour and read the colour back from a SkinnedMeshRenderer material a frame later.

@@ -125,6 +125,23 @@
 
     private string _TouchFaceAniamtion = "f02_kiss_00";
 
+    /// <summary>
+    /// Look-and-feel values that designers tune in the inspector. The defaults are the values the
+    /// controller always used, so a scene that leaves them alone looks exactly as before. Unity
+    /// keeps these initializers for instances saved before the fields existed.
+    /// </summary>
+    [Header("Presentation")]
+    [Tooltip("Prefab names whose model is tinted when its item is not active (locked).")]
+    public string[] _LockedTintPrefabNames = new string[] { "f02_13", "f02_14", "f02_15" };
+    [Tooltip("Color written into every material of a locked model. Black draws a silhouette.")]
+    public Color _LockedItemTint = Color.black;
+    [Tooltip("Seconds of the fade-in started on the SleepSceneModifier's FadeIn when the model loads.")]
+    public float _SleepSceneFadeInSeconds = 1.5f;
+    [Tooltip("Camera anchor offset applied while the pet is sleeping.")]
+    public Vector3 _SleepCameraAnchorOffset = new Vector3(0, 0.8f, 0);
+    [Tooltip("Seconds each clip change crossfades over. Zero switches instantly.")]
+    public float _CrossFadeSeconds = 0.1f;
+
 
     /// <summary>
     /// Clips cycled by MStartRandomAni. The sound list is indexed with the same position, so entry
@@ -203,6 +220,28 @@
         LoadGameObj(itemObj);
 
     }
+    /// <summary>
+    /// Keeps inspector values usable: the fade-in and crossfade lengths cannot go negative.
+    /// </summary>
+    void OnValidate()
+    {
+        this._SleepSceneFadeInSeconds = Mathf.Max(0.0f, this._SleepSceneFadeInSeconds);
+        this._CrossFadeSeconds = Mathf.Max(0.0f, this._CrossFadeSeconds);
+    }
+
+    /// <summary>
+    /// True when prefabName is listed in _LockedTintPrefabNames. An empty or missing list tints
+    /// nothing.
+    /// </summary>
+    bool IsLockedTintPrefab(string prefabName)
+    {
+        if (this._LockedTintPrefabNames == null)
+        {
+            return false;
+        }
+        return System.Array.IndexOf(this._LockedTintPrefabNames, prefabName) >= 0;
+    }
+
     void LoadGameObj(DAL.DALPetItem itemObj)
     {
         if (itemObj == null){
@@ -223,20 +262,21 @@
         Destroy(instance);
 
         StartCoroutine(WaitResetPosition());
-        // For these three prefabs, an item that is not active gets every material tinted black one
-        // frame later.
-        if (go.name == "f02_13" || go.name == "f02_14" || go.name == "f02_15")
+        // For the prefabs listed in _LockedTintPrefabNames (by default "f02_13", "f02_14" and
+        // "f02_15"), an item that is not active gets every material tinted with _LockedItemTint
+        // (black by default) one frame later.
+        if (IsLockedTintPrefab(go.name))
         {
             if (!itemObj.IsActive())
             {
                 StartCoroutine(WaitToResetColor());
             }
         }
-        // Starts a 1.5-second fade-in when the scene holds a SleepSceneModifier object carrying a
-        // FadeIn component.
+        // Starts a fade-in of _SleepSceneFadeInSeconds (1.5 seconds by default) when the scene
+        // holds a SleepSceneModifier object carrying a FadeIn component.
         if (GameObject.Find("SleepSceneModifier") != null && GameObject.Find("SleepSceneModifier").GetComponent<FadeIn>()!=null)
         {
-            GameObject.Find("SleepSceneModifier").GetComponent<FadeIn>().SceneFadeIn(1.5f);
+            GameObject.Find("SleepSceneModifier").GetComponent<FadeIn>().SceneFadeIn(this._SleepSceneFadeInSeconds);
         }
     }
 
@@ -313,7 +353,7 @@
             Material[] _mat = _meshRender[i].materials;
             for (int j = 0; j < _mat.Length; j++)
             {
-                _mat[j].color = Color.black;
+                _mat[j].color = this._LockedItemTint;
             }
         }
     }
@@ -351,7 +391,8 @@
         if (DAL.DALPetInfo.IsSleeping())
         {
             // While sleeping, the agent is disabled and the body made kinematic so the pet stays
-            // in the sleep pose. The camera anchor is raised to 0.8 on Y.
+            // in the sleep pose. The camera anchor takes _SleepCameraAnchorOffset, which raises it
+            // to 0.8 on Y by default.
             if (this.gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>())
             {
                 this.gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
@@ -366,7 +407,7 @@
             com.ootii.Cameras.CameraController _com = FindObjectOfType<com.ootii.Cameras.CameraController>();
             if (_com != null)
             {
-                _com.AnchorOffset = new Vector3(0, 0.8f, 0);
+                _com.AnchorOffset = this._SleepCameraAnchorOffset;
             }
         }
         else
@@ -483,16 +524,17 @@
     {
         // When the pet is lying in the "f02_down_20_p" pose, the requested clip is replaced by the
         // get-up clip, so the next request after that plays normally. CrossFadeQueued with PlayNow
-        // starts a 0.1-second crossfade right away instead of waiting for the queue.
+        // starts a crossfade of _CrossFadeSeconds (0.1 seconds by default) right away instead of
+        // waiting for the queue.
         if (m_currentAniClip == "f02_down_20_p")
         {
             m_currentAniClip = "f02_getup_20_p";
-            this.GetComponent<Animation>().CrossFadeQueued("f02_getup_20_p", 0.1f, QueueMode.PlayNow);
+            this.GetComponent<Animation>().CrossFadeQueued("f02_getup_20_p", this._CrossFadeSeconds, QueueMode.PlayNow);
         }
         else
         {
             m_currentAniClip = clipName;
-            this.GetComponent<Animation>().CrossFadeQueued(clipName, 0.1f, QueueMode.PlayNow);
+            this.GetComponent<Animation>().CrossFadeQueued(clipName, this._CrossFadeSeconds, QueueMode.PlayNow);
         }
     }
 
